The recurring-appointment tests pin a single case: a series of exactly three weekly occurrences. The link test hard-codes the count of three, the three start dates and the RepeatEventGUIDs comment. The delete test hard-codes four rows. A fault that only shows with other series lengths would pass unnoticed. So would a fault where the plain save path with upload on builds the repeat rows differently from Link. The tests should cover several series lengths, and should check that saving a recurring appointment with upload on creates and stamps the same master-and-repeats rows that Link does.

The link test sets `GetRecurrencePattern().Occurrences = 3` on the appointment and clicks the toolbar Link. It then asserts `Assert.Equal(3, events.Count)` and lists the expected starts as a literal array of `appt.Start`, `appt.Start.AddDays(7)` and `appt.Start.AddDays(14)`. The delete test sets the same count on `weekly` and asserts four rows: three repeats plus the billed meeting. Every place that touches recurrence is tied to that one number. An off-by-one in how the add-in walks the pattern would pass these checks if it happened to be right at three. Examples are stopping one occurrence early for longer series, or special-casing a two-occurrence series.

There is a second gap. Only the Link path is checked for the master/repeat structure. The delete test shows that a plain save with upload on creates one row per occurrence, because it counts four rows. But nothing checks that those rows carry the first row's guid in `repeat_id`. Nothing checks that their starts are a week apart, or that the item gets `BrimeviaEventGUID` and `RepeatEventGUIDs` stamped. Link probably funnels into the same upload routine after stamping the matter, so the save path should give the same shape. That still has to be pinned, and a test is the way to do it.

I could add more `[Fact]` methods that copy the link test with different literals. Instead I'm turning the existing tests into xUnit theories over an `int occurrences`. The file already uses `[Theory]` with `[InlineData]` for the contact-tie cases, so this fits the file's style. It also keeps one body per behaviour. The expected starts then come from `Enumerable.Range(0, occurrences).Select(i => appt.Start.AddDays(7 * i))`. `System.Linq` is already imported, and xUnit's `Assert.Equal` compares two sequences element by element. So there is no need to build an array.

For the link test I'm using 2, 3 and 5. Three keeps today's case exactly. Two is the shortest real series. Five goes past the old count, so a hard stop at three would fail. I leave out 1. A one-occurrence pattern may be handled as non-recurring, and I can't tell from these lines what `repeat_id` or `RepeatEventGUIDs` should then hold. For the delete theory, 2 and 3 are enough. The row count becomes `occurrences + 1`. The final assertions stay as they are, because the invoiced meeting is still the only survivor and the refusal is still the only message box.

The new save-path theory uses `new AddInSession()`, so upload on save is on as in the other default-session tests. It saves a recurring appointment, reads `esq.event ORDER BY guid`, and checks several things. The count matches `occurrences`. Every row has `repeat_id` equal to the first guid and the given subject. The starts step by seven days. `BrimeviaEventGUID` is the master's guid, and `RepeatEventGUIDs` is all guids comma-joined in guid order, the same form the link test expects. I don't assert `matter_guid` or an attendee row. The unlinked save test shows `matter_guid` null for a plain event, but the attendee on the link path comes from the searched matter, and I don't want to guess it for an unlinked series.

For an example, take occurrences = 5 on the link test. Today the body cannot express this case: a count of 5 against the literal 3 fails outright, and the start array has three entries. With the theory, the expected count is 5 and the expected starts are Start, Start+7, Start+14, Start+21 and Start+28 days. `Assert.All` then checks all five rows against the master guid, matter 1 and record type 3. For occurrences = 2 in the delete theory, the count check expects 3 rows. After the deletes, the only row left is "Billed meeting", just as with three repeats.

Some comments become false and have to change. The link test summary speaks of "three weekly occurrences" becoming "three event rows". The start_dtg comment lists Start, Start+7 days and Start+14 days. The RepeatEventGUIDs comment says "all three event guids". The delete test comment says "Three rows for the weekly repeats". I'm rewording each to speak of one row per occurrence, or of "every event guid", without changing what it claims about ordering or contents.

Test names stay the same, so nothing that filters by name breaks. Each theory row runs in its own `AddInSession`, as the contact theory already does. The header comment's note applies here too: the release inside the monitors throws after their work, and the extra rows only add more of that stderr output. The link theory still queues no answer, because a single selected appointment goes straight through without the confirmation box. That holds for any occurrence count, since it is one item.

What the new cases pin down is that the number of rows follows the pattern's occurrence count, with a one-week step for any length. They also pin down that the first row is the master for both the Link and the save path, and that the item's repeat stamp lists every row. The shorter and longer series, and the save path, are the parts not covered today.

@@ -10,18 +10,21 @@
     public class CalendarContactTests
     {
         /// <summary>
-        /// A recurring appointment with three weekly occurrences becomes three event rows that all
-        /// point at the first as their repeat master.
-        /// </summary>
-        [Fact]
-        public void LinkAppointment_Recurring_CreatesTheEventItsRepeatsAndAttendeeAndStampsIt()
+        /// A recurring appointment with a number of weekly occurrences becomes one event row per
+        /// occurrence, all pointing at the first as their repeat master.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void LinkAppointment_Recurring_CreatesTheEventItsRepeatsAndAttendeeAndStampsIt(int occurrences)
         {
             // Upload on save is off, so the toolbar's Link is what sends the appointment.
             using (AddInSession s = new AddInSession(true, "UploadAppointment", "false"))
             {
                 Outlook.AppointmentItem appt = (Outlook.AppointmentItem)s.Outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
                 appt.Subject = "Site visit";
-                appt.GetRecurrencePattern().Occurrences = 3;
+                appt.GetRecurrencePattern().Occurrences = occurrences;
                 appt.Save();
                 // Upload on save is off, so the save sends nothing. The empty table shows that the
                 // rows checked below come from the Link click.
@@ -38,20 +41,20 @@
                 // Ordering by guid puts the first row made first, so events[0] is the master whose
                 // guid every repeat carries in repeat_id.
                 var events = s.Server.Rows("SELECT * FROM esq.event ORDER BY guid");
-                Assert.Equal(3, events.Count);
+                Assert.Equal(occurrences, events.Count);
                 object master = events[0]["guid"];
                 Assert.All(events, e => Assert.Equal(new object[] { 1L, 3L, master, "Site visit" },
                     new[] { e["matter_guid"], e["record_type_guid"], e["repeat_id"], e["subject"] }));
-                // start_dtg holds milliseconds. Converted back and taken to local time, the three
-                // starts are Start, Start+7 days and Start+14 days.
-                Assert.Equal(new[] { appt.Start, appt.Start.AddDays(7), appt.Start.AddDays(14) },
+                // start_dtg holds milliseconds. Converted back and taken to local time, occurrence
+                // i (from 0) starts i weeks after Start.
+                Assert.Equal(Enumerable.Range(0, occurrences).Select(i => appt.Start.AddDays(7 * i)),
                     events.Select(e => Utils.GetDateTimeFromMilSeconds((long)e["start_dtg"]).ToLocalTime()));
                 // There is one attendee row, on the master only, not one for each repeat.
                 var attendee = s.Server.Rows("SELECT * FROM esq.event_attendee").Single();
                 Assert.Equal(new[] { master, 1L }, new[] { attendee["event_guid"], attendee["staff_guid"] });
                 Assert.Equal("1", appt.UserProperties["BrimeviaMatterGUID"].Value);
                 Assert.Equal(master.ToString(), appt.UserProperties["BrimeviaEventGUID"].Value);
-                // RepeatEventGUIDs lists all three event guids, comma-joined in guid order,
+                // RepeatEventGUIDs lists every event guid, comma-joined in guid order,
                 // including the master's.
                 Assert.Equal(string.Join(",", events.Select(e => e["guid"])), appt.UserProperties["RepeatEventGUIDs"].Value);
             }
@@ -262,23 +265,54 @@
         }
 
         /// <summary>
-        /// A deleted recurring appointment takes all its repeat rows. An invoiced event is kept on
-        /// the server and neither its rename nor its delete is sent.
-        /// </summary>
-        [Fact]
-        public void DeleteAppointment_TakesItsRepeats_ButAnInvoicedEventIsKeptAndNotChanged()
+        /// With upload on save on by default, saving a recurring appointment sends one event row
+        /// per occurrence, as the toolbar's Link does, all pointing at the first as their master.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Appointment_RecurringSaved_CreatesOneEventPerOccurrenceAndStampsIt(int occurrences)
+        {
+            using (AddInSession s = new AddInSession())
+            {
+                Outlook.AppointmentItem appt = (Outlook.AppointmentItem)s.Outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
+                appt.Subject = "Standing call";
+                appt.GetRecurrencePattern().Occurrences = occurrences;
+                appt.Save();
+
+                var events = s.Server.Rows("SELECT * FROM esq.event ORDER BY guid");
+                Assert.Equal(occurrences, events.Count);
+                object master = events[0]["guid"];
+                Assert.All(events, e => Assert.Equal(new object[] { master, "Standing call" },
+                    new[] { e["repeat_id"], e["subject"] }));
+                // The starts step by a week from Start, as on the Link path.
+                Assert.Equal(Enumerable.Range(0, occurrences).Select(i => appt.Start.AddDays(7 * i)),
+                    events.Select(e => Utils.GetDateTimeFromMilSeconds((long)e["start_dtg"]).ToLocalTime()));
+                Assert.Equal(master.ToString(), appt.UserProperties["BrimeviaEventGUID"].Value);
+                Assert.Equal(string.Join(",", events.Select(e => e["guid"])), appt.UserProperties["RepeatEventGUIDs"].Value);
+            }
+        }
+
+        /// <summary>
+        /// A deleted recurring appointment takes all its repeat rows, however many there are. An
+        /// invoiced event is kept on the server and neither its rename nor its delete is sent.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DeleteAppointment_TakesItsRepeats_ButAnInvoicedEventIsKeptAndNotChanged(int occurrences)
         {
             using (AddInSession s = new AddInSession())
             {
                 Outlook.AppointmentItem weekly = (Outlook.AppointmentItem)s.Outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
                 weekly.Subject = "Weekly review";
-                weekly.GetRecurrencePattern().Occurrences = 3;
+                weekly.GetRecurrencePattern().Occurrences = occurrences;
                 weekly.Save();
                 Outlook.AppointmentItem billed = (Outlook.AppointmentItem)s.Outlook.CreateItem(Outlook.OlItemType.olAppointmentItem);
                 billed.Subject = "Billed meeting";
                 billed.Save();
-                // Three rows for the weekly repeats plus one for the billed meeting.
-                Assert.Equal(4, s.Server.Rows("SELECT guid FROM esq.event").Count);
+                // One row for each weekly repeat plus one for the billed meeting.
+                Assert.Equal(occurrences + 1, s.Server.Rows("SELECT guid FROM esq.event").Count);
                 // Marks the billed meeting as invoiced directly on the server, as if invoiced
                 // outside Outlook.
                 s.Server.Execute("UPDATE esq.event SET invoice_guid = 7 WHERE subject = 'Billed meeting'");
